A maker often reports the same output more than once: same client, same maker, same meta id. Today the model gives no way to tell whether two records describe the same output, or to fold one into the other. Callers must compare the ids themselves and write the sum back through `setCount`, which takes a short and cannot hold large totals. Combining records should be safe and built into the model.

The model holds four values: `clientId_`, `metaId_`, `makerId_` and `count_`. Three of them identify what was made and by whom. `count_` says how many. Besides `populate`, the only way to change the count from outside is `setCount(short count)`, which widens a short into the int field. So any count set that way lies between -32768 and 32767, even though `count_` itself is an int and `populate` can fill it with any int. A caller who wants to combine two reports of the same output has to do three things by hand: read both ids, add the two `getCount` results, and push the sum back through that short parameter. Any total above 32767 cannot be written back at all.

The gap is in the model's own job. It knows which fields make up the identity of an output, so it should answer whether two records match and combine their counts. I want two public methods. `isSameOutput` compares client, maker and meta id with C# string equality, which is ordinal and case-sensitive, and returns false for a null argument. `mergeCount` uses that check and then adds the other record's count to this one. It returns a bool so the caller knows whether anything happened. If the ids differ, it returns false and leaves the record untouched.

I considered widening `setCount` to take an int. Other code may rely on that exact signature, and it would still leave every caller to write the identity comparison. A merge method keeps the comparison in one place and never goes through the short path. I also considered an `addCount(int)` that adds blindly. That would let counts from different makers or metas be summed by mistake, which is the error this change should prevent.

The edge case is overflow. Both counts are ints, so I add them as a long. If the total falls outside int range, `mergeCount` returns false and leaves `count_` as it was, rather than wrapping to a negative number. The other record is never modified. The ids are not touched either, so `getMapR` and `getAsJSON` give the same keys and names as before, just with the merged count. The class summary gains a sentence about merging so the doc describes the new behaviour.

Take two records with cid "c1", maker "m1" and meta "x". Their counts are 3 and 4.
- Today the caller computes 7 and calls `setCount(7)`.
- With the change, `mergeCount` returns true and `getCount` gives 7.
- If the counts are 30000 and 10000, today's route cannot store 40000 through a short. The new method stores 40000.
- If the meta ids are "x" and "y", `mergeCount` returns false and the count stays 3.
- If this record holds int.MaxValue and the other holds 1, the sum is rejected and the count is still int.MaxValue.

Tests should cover all of these cases, plus a null argument to both methods.

@@ -2,7 +2,8 @@
 /// Records a maker's output: the client id, the maker id, the meta id of what was made and how many
 /// were made. populate requires all four keys, and getMapR writes them back under the same
 /// GConstants keys. getAsJSON instead uses the literal names "cid", "meta_id", "maker_id" and
-/// "count".
+/// "count". Two records with the same client, maker and meta id describe the same output and
+/// can be combined with mergeCount, which adds the other record's count to this one.
 /// </summary>
 public class SCMakerOutputModel : ELObject
 {
@@ -73,6 +74,35 @@
         count_ = (int)count;
     }
 
+    /// <summary>
+    /// Returns true when aOther records output of the same client, maker and meta id as this one.
+    /// </summary>
+    public bool isSameOutput(SCMakerOutputModel aOther)
+    {
+        if (aOther == null)
+            return false;
+        return clientId_ == aOther.clientId_ &&
+            makerId_ == aOther.makerId_ &&
+            metaId_ == aOther.metaId_;
+    }
+
+    /// <summary>
+    /// Adds aOther's count to this one when both record the same output. Returns false and leaves
+    /// this record unchanged when the ids differ or when the sum would not fit in an int.
+    /// </summary>
+    public bool mergeCount(SCMakerOutputModel aOther)
+    {
+        if (!isSameOutput(aOther))
+            return false;
+
+        long total = (long)count_ + aOther.count_;
+        if (total > int.MaxValue || total < int.MinValue)
+            return false;
+
+        count_ = (int)total;
+        return true;
+    }
+
     public ELMap getMapR()
     {
         ELMap retDict = new ELMap();
